Simplify the Projecte class. Save currently mixes two jobs: deciding whether a deleted project may really go, and writing the table. A result flag and two separate return points make the rule about projects still in use hard to follow. The current project is also kept in a separate field behind a property that only hands it back. The deletion rule should be readable on its own, Save should read as a short sequence, and the current project should live in one place. Callers must notice nothing: same results, same restored row, same error reporting.

Save has to answer one question before it writes: is any project marked for deletion still in use? Today the answer is spread over a flag called res, a foreach over a snapshot of deleted rows, a cast that digs out the original id, a call to HaveDependencies, a RejectChanges and a return from inside the loop. Only after all that comes the line that does what the method is named for, the Update. The rule is sound, but a reader has to assemble it.

The flag makes this worse than it needs to be. res starts as false, becomes true only after the Update line has been passed, and is returned in two places. The return inside the loop reads "return res", yet at that point res can only be false. The final return serves both success and the path through the catch. CreateNewMainObject, in the same class, already uses a plainer shape: return true at the end of the try, return false after putError. Save can follow it.

The loop is really a search. It walks the deleted rows in table order, asks each whether it has dependents, and acts on the first that does, after which it leaves the method. Nothing accumulates from one pass to the next. That is what FirstOrDefault expresses, and System.Linq is already in use here through Where and ToArray. So I want a private method that finds the first deleted project in use, restores it and says whether there was one, with Save simply stopping when the answer is yes.

Writing it as a search also removes the reason for the snapshot. ToArray is there because RejectChanges runs inside the foreach, and the author did not want a restore to disturb the enumeration. With FirstOrDefault the enumeration is finished by the time a row comes back, and the restore happens afterwards. During the search the only work per row is reading a value and asking the adapter for a count, neither of which alters the table. I still leave a short comment about that order, because it would be easy to fold the restore back into the predicate later.

Laziness matters for the number of queries. The present loop stops at the first project in use, so later ones are never counted. FirstOrDefault stops at the same point, and Where hands rows over one at a time, so the adapter is asked about the same ids in the same order. Collecting every blocked project first would be a different rule: it would cost more queries and raise the question of whether to restore them all. That may be worth discussing some day, but it is a change of behaviour and does not belong here.

Take three deleted projects with ids 4, 7 and 9, whose counts would be 0, 3 and 5. Today the snapshot holds all three; 4 passes because 0 is not greater than 0, 7 is blocked, its row is restored, and Save returns res, which is false. Project 9 is never queried and project 4 stays marked as deleted, unwritten. Under the new code the search passes 4, stops at 7, restores it and reports true, so Save returns false before the Update. Again 9 is not queried and 4 stays marked.

Now take a table with one added row and nothing deleted, which is what a create followed by a save produces. Today the snapshot is empty, the loop body never runs, GetChanges is not null, Update runs and res becomes true. Under the new code FirstOrDefault finds nothing and yields null, the helper answers false, Update runs and Save returns true. With no changes at all, both versions skip the Update and still return true.

Errors need the same care. The cast of the original Id_Projecte to int throws if the value is boxed as another type, and the count query can fail on its own. Both happen inside the try today and end in putError with "Save" as the method name. The helper is called from inside that same try, so an exception from it travels to the same catch, is reported with the same three arguments, and gives false. I add no handling inside the helper, since a second catch would either swallow the error or report it twice.

HaveDependencies takes a bare int today, which leaves the caller to know that a deleted row can only be read through its Original version. That knowledge belongs with the check, so it should take the row and read the id itself. The method is private and its one purpose is this rule, so changing its parameter reaches nobody outside. The part that interprets the count stays: null means no dependents, and anything above zero blocks the delete.

The second awkwardness is smaller but of the same kind. FilaProjecte is a property whose getter returns _filaProjecte and does nothing else, while ClearDataSet, CreateNewMainObject and fillProjecte assign the field. That is two names for one piece of state. A property with a private setter holds the same reference under one name, begins as null just as the field does, and still cannot be assigned from outside.

Callers depend on that property quite directly. The list and the editor take FilaProjecte, call Delete on the row and then call Save; elsewhere Nom is set on it after a create. All of these read the property and then work on the row, so a private setter is enough for them. Its type and its public getter do not change. I also want a summary on the property saying when it is set and when it is null, because fillProjecte leaves it null when the lookup does not give exactly one row.

I considered going further and wrapping the try and catch of Save and CreateNewMainObject in one shared helper that takes a delegate. With just these two, that would trade a few plain lines for indirection, and the method name passed to putError would have to travel as an argument anyway. Two methods with the same visible shape are easier to read. I also leave the two fill methods with their own tests for _loaded, since one accepts any number of rows above zero and the other exactly one; merging them would hide that difference.

The comments have to move with the code. The remark about the snapshot stops being true and goes. The one on why the Original version is read belongs beside the check, together with the note on the cast. The remark that stopping early leaves every pending change unwritten stays in Save, because that is where the order of check and Update is decided.

A test should pin the parts that are easiest to lose. With a deleted project that has dependents, Save gives false, the row is no longer marked as deleted, and another pending change in the table is still pending. With two blocked projects, only the first is restored. With a deleted project that has none, Save gives true and the row is gone. For the property, it is enough to check that it is null after ClearDataSet, null after a fillProjecte for an unknown id, and the new row after a create. The cases with dependents need a database with suitable records, or a substitute for the adapter, and which of these is practical still has to be checked.

@@ -18,7 +18,6 @@
     {
         private DSProjectes _dsProjectes = new DSProjectes();
         private ProjectesTableAdapter _taProjectes = new ProjectesTableAdapter();
-        private DSProjectes.ProjectesRow _filaProjecte = null;
 
         /// <summary>
         /// Guards Dispose(bool) so the dataset and adapter are released only on the first call.
@@ -50,41 +49,26 @@
         /// </summary>
         public override Boolean Save()
         {
-            Boolean res = false;
-
             try
             {
-                // ToArray takes a snapshot, so restoring a row inside the loop cannot change the
-                // sequence being enumerated. Only deleted rows are checked, by their Original id,
-                // since a deleted row's current values cannot be read.
-                foreach (DSProjectes.ProjectesRow row in _dsProjectes.Projectes.Where(p => p.RowState == DataRowState.Deleted).ToArray())
-                {
-                    // The cast needs the Original Id_Projecte boxed as an int; any other type
-                    // throws and ends in putError.
-                    if (HaveDependencies((int)row["Id_Projecte", DataRowVersion.Original]))
-                    {
-                        row.RejectChanges();
-                        // Returning here skips the Update, so no pending change of the table is
-                        // written.
-                        return res;
-                    }
-                }
+                // A project still in use stops the save here, before the Update, so no pending
+                // change of the table is written.
+                if (RestoreFirstProjectInUse()) return false;
 
                 // Update runs only when the table has something to write.
                 if (_dsProjectes.Projectes.GetChanges() != null) _taProjectes.Update(_dsProjectes.Projectes);
-                res = true;
+                return true;
             }
             catch (Exception e)
             {
                 putError(e, "Projecte.cs", "Save");
+                return false;
             }
-
-            return res;
         }
 
         public override Boolean ClearDataSet()
         {
-            _filaProjecte = null;
+            FilaProjecte = null;
             _dsProjectes.Clear();
             return true;
         }
@@ -97,7 +81,7 @@
                 DSProjectes.ProjectesRow row = _dsProjectes.Projectes.NewProjectesRow();
                 row.Nom = String.Empty;
                 _dsProjectes.Projectes.AddProjectesRow(row);
-                _filaProjecte = row;
+                FilaProjecte = row;
                 return true;
             }
             catch (Exception e)
@@ -107,10 +91,11 @@
             }
         }
 
-        public DSProjectes.ProjectesRow FilaProjecte
-        {
-            get { return _filaProjecte; }
-        }
+        /// <summary>
+        /// The current project: set by CreateNewMainObject and by a fillProjecte that finds its
+        /// project, null after ClearDataSet.
+        /// </summary>
+        public DSProjectes.ProjectesRow FilaProjecte { get; private set; }
 
         /// <summary>
         /// Overrides the base DataSet, so a caller holding a CoreObject reference also gets the
@@ -125,9 +110,34 @@
 
         #region Dependencies
 
-        private Boolean HaveDependencies(int Id_Projecte)
+        /// <summary>
+        /// Restores the first deleted project that is still in use and tells whether there was one.
+        /// Later deleted projects are not checked and stay deleted.
+        /// </summary>
+        private Boolean RestoreFirstProjectInUse()
         {
-            Object count = _taProjectes.getCountsOfChilds(Id_Projecte);
+            // The search ends before the row is restored, so the restore cannot change the
+            // sequence being enumerated.
+            DSProjectes.ProjectesRow inUse = _dsProjectes.Projectes
+                .Where(p => p.RowState == DataRowState.Deleted)
+                .FirstOrDefault(p => HaveDependencies(p));
+
+            if (inUse == null) return false;
+
+            inUse.RejectChanges();
+            return true;
+        }
+
+        /// <summary>
+        /// Takes a deleted row, whose id is read from its Original version because its current
+        /// values cannot be read.
+        /// </summary>
+        private Boolean HaveDependencies(DSProjectes.ProjectesRow row)
+        {
+            // The cast needs the Original Id_Projecte boxed as an int; any other type throws and
+            // ends in the putError of Save.
+            int idProjecte = (int)row["Id_Projecte", DataRowVersion.Original];
+            Object count = _taProjectes.getCountsOfChilds(idProjecte);
             // Null means no dependencies; any positive count, such as 1, blocks the delete.
             return count != null && Int64.Parse(count.ToString()) > 0;
         }
@@ -150,7 +160,7 @@
             ClearDataSet();
             _taProjectes.FillByProjecte(_dsProjectes.Projectes, Id_Projecte);
             _loaded = _dsProjectes.Projectes.Count == 1;
-            if (_loaded) _filaProjecte = _dsProjectes.Projectes[0];
+            if (_loaded) FilaProjecte = _dsProjectes.Projectes[0];
         }
 
         #endregion
